The managers are only built when somebody first asks for them. For the expensive ones, such as the descriptions manager that reads its whole table, the first caller stalls in the middle of its work, and anyone else asking meanwhile waits too. Startup code has no single way to take that cost early.

Let a program choose any combination of the descriptions, events and checks managers to have ready before work begins, and return only once they are. A selection that includes anything unknown should be refused before building starts. Programs that do not ask for this must keep today's on-demand behaviour.

Every manager here is created lazily under a lock on its own type. That is sound for correctness, because concurrent first calls build only one instance. What it lacks is any control over when the building happens. The comment in GetDescriptionsMgr says it plainly: the constructor reads the whole descriptions table, so the first caller pays for it while others wait on the lock. The events manager has the same shape, since Initialize runs while its lock is held, and the header says the same of ChecksCacheMgr.

A program can force the issue today by calling the getters at startup and ignoring what they return. That works, but it requires each program to know which getters carry the cost, and a bare getter call with a discarded result looks like a mistake to the next reader. The knowledge of which managers are expensive already sits in this class's comments, so the operation belongs here too.

I want one public method, PreloadManagers, that takes a selection. The selection is a flags enum, PreloadTargets, with Descriptions, Events and Checks as values 1, 2 and 4, plus None and All. A row of boolean parameters would be unreadable at the call site, and a method that always builds everything would make a tool that needs only descriptions pay for the other two. I offer just these three because they are the ones known to read a table or run Initialize inside their getter. The rest can join later as new bits if they turn out to be slow.

The method should go through the existing getters and not touch the static fields itself. Each getter then takes and releases its own lock, so no two of these locks are held together by the preload code. It also means there is still exactly one place that builds each manager, and a manager that already exists is simply returned and ignored. Calling preload twice, or calling it after some other code has already asked for a manager, therefore builds nothing a second time.

I considered running the work on a background thread so that startup would not wait. I decided against it. The point is that the managers are ready when the call returns, and a failure on a pool thread would need its own reporting path. Running on the calling thread keeps exceptions in front of whoever asked, and a program that wants it in the background can start its own thread. If another thread asks for the descriptions while preload is reading them, it waits on that type's lock exactly as it would behind any other first caller.

Take a program that wants descriptions and checks. At present it does nothing special, and the first call to GetDescriptionsMgr finds descMgr null and runs the constructor there and then. With the new method it passes Descriptions | Checks, which is 5. The test against 1 is non-zero, so the descriptions are built; 5 & 2 is 0, so the events manager is left alone; 5 & 4 is non-zero, so the checks manager is built. A later GetDescriptionsMgr call then finds the field set and returns at once.

An integer cast to the enum can carry bits that mean nothing. With 8, masking by the complement of All, which is 7, leaves 8, and the method throws ArgumentOutOfRangeException. With 9 it throws as well, even though bit 1 is valid, and because the check comes first no manager is built as a side effect. Silently ignoring the stray bit would leave the caller believing something had been prepared. None is 0, passes the check and builds nothing, which suits a program that computes its selection from settings.

Failure needs care. If one manager throws, the exception goes straight to the caller and the later ones are not attempted. GetLANDETROEventsMgr assigns its field before calling Initialize, so if Initialize throws, the next request gets that same instance without a second attempt. That is already true of an ordinary first call, and reordering it could upset an Initialize that asks for its own manager again, so I leave it. The method's comment should tell startup code to treat a failure as a failed start and not carry on.

Nothing existing changes for callers. The getters keep their signatures and their bodies, and the collector, which loads and unloads data per machine through this class, never passes through the new method. The only extra import is System, for the Flags attribute and the exception type. The comments on the two getters should point to the new method, because that is where someone chasing a slow first call will look.

Tests should pin down the selection logic: None returns without building, 8 and 9 both throw, and a manager fetched after a preload is the same instance as one fetched before it. Building the real managers probably needs a database, so those cases belong with whatever integration setup exists; the refusal and None cases can run anywhere.

@@ -3,8 +3,11 @@
  * type so concurrent first calls build only one instance. LANDETROEventsMgr and ChecksCacheMgr
  * also have Initialize called inside that lock, so any caller waiting on the lock gets an
  * initialized instance. Machine data loading and unloading are passed to the process manager.
+ * PreloadManagers lets a program build the costly managers at startup instead of on first use;
+ * PreloadTargets says which ones.
  * EventFields is a small holder pairing an event id with a list of field positions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvtMgrs
@@ -25,7 +28,8 @@
         public static DescriptionsMgr GetDescriptionsMgr()
         {
             // Creating the DescriptionsMgr reads the whole descriptions table, so the first caller
-            // pays that cost while others wait on this lock.
+            // pays that cost while others wait on this lock. PreloadManagers can take the cost at
+            // startup instead.
             lock (typeof(DescriptionsMgr))
             {
                 if (descMgr == null)
@@ -89,6 +93,7 @@
                     landetroEventsMgr = new LANDETROEventsMgr();
                     // Initialize runs while the lock is still held, so a second caller blocks
                     // until it completes instead of getting an uninitialized manager.
+                    // PreloadManagers can do this ahead of the first real request.
                     landetroEventsMgr.Initialize();
                 }
                 return landetroEventsMgr;
@@ -143,6 +148,31 @@
         }
         #region UTILS
         /// <summary>
+        /// Builds the chosen managers now, on the calling thread, and returns when all of them are
+        /// ready. Meant for startup, so that the first caller does not pay for it in mid-work.
+        /// A manager that already exists is left as it is, so repeated calls build nothing new.
+        /// An exception from a manager goes to the caller and the managers after it are not built;
+        /// treat that as a failed start, because a manager whose Initialize threw is not retried.
+        /// </summary>
+        /// <param name="_targets">The managers to build; None builds nothing.</param>
+        public static void PreloadManagers(PreloadTargets _targets)
+        {
+            // Checked first, so that a bad value is refused before any manager is built.
+            if ((_targets & ~PreloadTargets.All) != PreloadTargets.None)
+                throw new ArgumentOutOfRangeException("_targets", "Unknown manager selected for preloading.");
+
+            // Each getter takes and releases its own lock, so no two are held together here.
+            if ((_targets & PreloadTargets.Descriptions) != PreloadTargets.None)
+                GetDescriptionsMgr();
+
+            if ((_targets & PreloadTargets.Events) != PreloadTargets.None)
+                GetLANDETROEventsMgr();
+
+            if ((_targets & PreloadTargets.Checks) != PreloadTargets.None)
+                GetChecksCacheMgr();
+        }
+
+        /// <summary>
         /// Calls through GetProcessMgr, so the process manager is created on first use if no one
         /// asked for it before.
         /// </summary>
@@ -156,6 +186,33 @@
             GetProcessMgr().UnloadDatatForMachine(_machine);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Managers that PreloadManagers can build ahead of use. Only those that read a table or run
+    /// Initialize inside their getter are offered. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PreloadTargets
+    {
+        None = 0,
+
+        /// <summary>
+        /// The descriptions manager, which reads the whole descriptions table.
+        /// </summary>
+        Descriptions = 1,
+
+        /// <summary>
+        /// The events manager, including its Initialize call.
+        /// </summary>
+        Events = 2,
+
+        /// <summary>
+        /// The checks cache manager, including its Initialize call.
+        /// </summary>
+        Checks = 4,
+
+        All = Descriptions | Events | Checks
     }
 
     /// <summary>
